The light tracker reports the largest and smallest sample, but not when they occurred. Because it keeps no sample history, a caller cannot work that out afterwards, so a slow first sample looks the same as a spike a moment ago. Let callers ask at which sample the maximum and the minimum were first reached, counting from one in the order samples were added, with zero before any sample exists. When a later sample only equals an extreme, the earlier position should stand. Clones must carry this too. Memory use must stay constant and existing results unchanged.

The tracker boils a stream of samples down to a handful of values: a count, a running total, the two extremes and the last sample. The header comment says outright that no history is kept. That is the point of the class, but it means that whatever AddSample does not note at the moment a sample arrives is gone for good. The values of the extremes are noted; the moment at which they occurred is not.

That gap matters when someone reads the numbers. A maximum that comes from the very first sample is often a warm-up effect, while a maximum from the most recent sample suggests something is going wrong now. Both give the same answer from Maximum. Enumeration is no help either, since according to the header it yields only the latest sample. A caller who wants the answer today has to compare every sample alongside the tracker, which repeats the work the tracker already does.

The information is available at exactly the right place. AddSample increments numSamples before it looks at the extremes, so during the comparisons numSamples is already the one-based position of the sample being added. Recording a position is then one assignment next to each assignment of max and min. I want to state that ordering in a comment at the increment, because from now on it carries meaning: moving the increment below the comparisons would shift every position by one without breaking anything else.

I count from one rather than from zero. With a one-based position, zero is free to mean that there has been no sample yet, and that is what a long field holds without any initialisation. It also makes the useful derived figure simple: the count minus the position is the number of samples that have arrived since the extreme was set, and it is zero when the latest sample set it. A zero-based index would need a special value such as minus one and an extra one in that subtraction.

Ties need a decision. The comparisons are strict, greater than zero for max and less than zero for min, so a sample equal to the current extreme leaves the field alone. Putting the position inside the same branch means the first occurrence stands. I could report the latest occurrence instead, but that would need a second comparison outcome and would separate the position from the assignment that made the value. First reached is easy to explain, so I keep it and say so in the method comments.

The first sample goes through the other branch, where min and max are both set to it. Both positions have to be set there as well, and numSamples is 1 at that point. I assign from numSamples rather than writing a literal 1, so all the assignments follow the same rule. The worked example in that branch lists the resulting values, so it should mention the positions too.

Taking that example, samples 3, 1 and 4 today give a minimum of 1 and a maximum of 4 and nothing about their order. With the new fields, the 3 sets both positions to 1, the 1 moves the minimum position to 2, and the 4 moves the maximum position to 3. For 5, 5, 2 and 2 the extremes are 5 and 2 as they are now. The second 5 and the second 2 compare equal, so the maximum position stays at 1 and the minimum position ends at 3.

Two other approaches come to mind. Keeping the samples in a list would answer this question and more, but it would abandon the constant space the header promises. Storing a timestamp for each extreme would bring a clock into a class that only deals with sample values, and it would cost a clock reading on new extremes. A position needs only the counter that is already there, and a caller with a known sampling rate can turn it into a time.

Clone has to change along with this, because it copies field by field. If it missed the new fields, a clone would hold the right maximum but report position zero, which is supposed to mean that there are no samples. It would stay that way until a new extreme happened to arrive. So both positions are copied, and the comment in Clone that speaks of six fields has to say eight.

For access I add two parameterless methods, MaximumPosition and MinimumPosition, next to the methods that return the values. That matches the way Maximum and Minimum are exposed. I leave any shared interface alone: other implementations probably exist, and adding a member there would force all of them to follow. The cost is that a caller needs the concrete type to ask for a position. Existing methods keep their signatures and results, and each tracker grows by two long fields whatever the number of samples.

A test should pin down the empty tracker, where both positions are 0, and a single sample, where both are 1. It should cover 3, 1, 4 for the ordinary case and 5, 5, 2, 2 for ties. For Clone, I would add 3 and 1, clone, then add 4 to the clone only. The clone should report its maximum at position 3 and its minimum at 2, while the source still reports its maximum at 1 and its minimum at 2. That one case catches both a forgotten copy and a count that does not continue properly.

@@ -1,7 +1,8 @@
 /*
- * Tracks samples in constant space: a count, a running total, the extremes and the last sample,
- * all updated in AddSample. No sample history is kept, so enumeration yields only the latest
- * sample. Before any sample is added, Sum, Maximum and Minimum return default(TSample).
+ * Tracks samples in constant space: a count, a running total, the extremes, the positions at
+ * which the extremes were first reached and the last sample, all updated in AddSample. No sample
+ * history is kept, so enumeration yields only the latest sample. Before any sample is added, Sum,
+ * Maximum and Minimum return default(TSample), while MaximumPosition and MinimumPosition return 0.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
         private TSample max;
         private TSample min;
         /// <summary>
+        /// One-based position of the sample that set max, or 0 while there are no samples.
+        /// </summary>
+        private long maxPosition;
+        /// <summary>
+        /// One-based position of the sample that set min, or 0 while there are no samples.
+        /// </summary>
+        private long minPosition;
+        /// <summary>
         /// Without this flag, the first sample would be compared against default(TSample). Positive
         /// TimeSpan samples would then leave the minimum stuck at zero.
         /// </summary>
@@ -24,23 +33,28 @@
         {
             lastSample = sample;
             total = SampleMath<TSample>.Add(total, sample);
+            // Counted before the extremes are checked: from here on, numSamples is the one-based
+            // position of this sample.
             numSamples++;
             if (extremesSet)
             {
                 if (SampleMath<TSample>.Compare(sample, max) > 0)
                 {
                     max = sample;
+                    maxPosition = numSamples;
                 }
                 if (SampleMath<TSample>.Compare(sample, min) < 0)
                 {
                     min = sample;
+                    minPosition = numSamples;
                 }
             }
             else
             {
-                // Example: adding 3, then 1, then 4 leaves count 3, total 8, min 1, max 4 and
-                // lastSample 4.
+                // Example: adding 3, then 1, then 4 leaves count 3, total 8, min 1 (position 2),
+                // max 4 (position 3) and lastSample 4.
                 min = max = sample;
+                minPosition = maxPosition = numSamples;
                 extremesSet = true;
             }
         }
@@ -60,14 +74,36 @@
             return max;
         }
 
+        /// <summary>
+        /// Gets the position of the sample that first reached the current maximum, counting from
+        /// one in the order the samples were added. Later samples that only equal the maximum do
+        /// not move it. GetCount() - MaximumPosition() is the number of samples added since.
+        /// </summary>
+        /// <returns>The one-based position, or 0 if no samples were added.</returns>
+        public long MaximumPosition()
+        {
+            return maxPosition;
+        }
+
         public TSample Minimum()
         {
             return min;
         }
 
+        /// <summary>
+        /// Gets the position of the sample that first reached the current minimum, counting from
+        /// one in the order the samples were added. Later samples that only equal the minimum do
+        /// not move it. GetCount() - MinimumPosition() is the number of samples added since.
+        /// </summary>
+        /// <returns>The one-based position, or 0 if no samples were added.</returns>
+        public long MinimumPosition()
+        {
+            return minPosition;
+        }
+
         public object Clone()
         {
-            // Requires the runtime type to have a parameterless constructor; all six fields are
+            // Requires the runtime type to have a parameterless constructor; all eight fields are
             // then copied.
             var obj = (LightSampleTracker<TSample>)System.Activator.CreateInstance(this.GetType());
             obj.lastSample = this.lastSample;
@@ -76,6 +112,8 @@
             obj.numSamples = this.numSamples;
             obj.total = this.total;
             obj.extremesSet = this.extremesSet;
+            obj.maxPosition = this.maxPosition;
+            obj.minPosition = this.minPosition;
             return obj;
         }
 
